When a nozzle is placed so far out that it no longer meets the shell, nozzle flange, cylinder or head it attaches to, the nozzle check accepts it silently and the impossible position goes into the shared data. The same happens when the pipe is too wide for the surface. The check should stop instead, tell the user in the current UI language, and where the position is too far out give the largest value that still meets the surface. Typed values should not be overwritten. The shell, flange and cylinder checks should keep exempting nozzle types 11 and 12, and a missing shell should not be reported as a miss.

The check works out a least flange-face distance or offset by finding where the pipe, or its centre, meets the outer surface. All of those formulas rest on an inverse sine, an inverse cosine or a square root, and each has an answer only while the measured point is on the surface. Past that, .NET returns NaN and throws nothing. The comment in the ellipsoidal head branch admits it: every comparison is then false and the offset is stored without any adjustment. The comment in the perpendicular branch says the same of its root.

So the worst input gets the gentlest treatment. A nozzle slightly too short is caught and corrected, while one that misses the vessel altogether passes as if it were fine. That is the wrong way round for a check whose job is to keep bad geometry away from the details dialog, and I want a miss to be an explicit result.

Take the ellipsoid comment's own figures, radiusY 30 and radiusZ 15, with a radial nozzle at r0 32. The present line evaluates Acos(32 / 30), which is NaN, so the tilt angle and the projection are NaN too and no minimum is ever suggested. Under the new lines 32 is compared with 30 first, the user is told that the largest value is 30, and the method returns. At r0 15 the comparison passes and the angles come out exactly as the comment describes.

The shell comment gives another example: ID 60, thickness 0.5 and pipe OD 4, so the outer radius is 30.5. With an offset of 33 the measured pipe edge sits at 31, and Asin(31 / 30.5) has no answer. The new check reports 32.5, which is the radius plus half the pipe. An offset of 32 puts the edge at 30, still on the shell, and goes on to the distance calculation as it does now.

I considered testing the computed projection with double.IsNaN just before each comparison. It would be shorter, but by then the reason is lost: I could say that something is wrong, not which field or what limit. Comparing the position with the reach of the surface beforehand gives both. It also avoids handing an off-head radius to NozzleOnFDHead, whose behaviour out there I would otherwise have to check.

All the sites ask the same question, so one private method, NozzleMissesSurface, answers it. It takes the centre position, the width, the reach of the outer surface, a datum that converts the centre back to what the user typed, and the field to focus. Radial nozzles pass a width of zero because their formula is evaluated at the centre. The hill side, perpendicular and round-surface cases pass the real width because theirs are evaluated at the pipe edge.

There are two ways to miss. If the edge is beyond the reach, a smaller position cures it, so the message names the largest one. If the edge is beyond the reach on the opposite side, the pipe is too wide for that place, as with an OD of 70 at no offset on the 30.5 radius, where the edge is at -35. No largest offset would help there, so that message asks for a different pipe size or position and quotes no number.

I do not write the limit into the field, although a short distance is treated that way. A minimum projection is a sensible value to accept, whereas a nozzle exactly at the limit only touches the surface along its edge, which nobody should confirm by reflex. The offset is also taken as an absolute value, so overwriting a typed -33 with 32.5 would move the nozzle to the other side. The text stays and is selected, ready for retyping. The limit is rounded down to three decimals so that the suggestion itself stays on the surface, provided the display format keeps those decimals, which it probably does.

Where the test sits in the head branches matters. Radial is the only orientation whose own formula needs r0 within radiusY, so the early test applies only when rdNozzleRadial is checked. For a perpendicular nozzle r0 is the radial distance to the flange face and is normally larger than the head radius, so a blanket test before the orientation branches would refuse valid ones. Hill side has to wait until pipeOn is settled, because that width may have come from the barrel rather than the pipe.

The perpendicular case measures along the axis. The ellipse scales that direction by XLength over ZLength, so the reach is the outer X semi-axis divided by ratioYZ. With XLength 30, ZLength 15, thickness 0.5, a straight flange of 2 and a width of 4, the reach is 15.25. An offset of 20 gives an edge at 16, and the root is taken of 930.25 less 1024, which is negative. The new lines refuse it and suggest 19.25: the reach, plus half the width, plus the straight flange.

At exactly that limit the value under the root should be zero, but dividing by ratioYZ and multiplying back can leave it a hair below. I clamp it at zero so that rounding cannot bring the NaN back for a position just accepted. For every position that has a real answer today the clamp changes nothing. The inverse sine and cosine need no such care, since a position no greater than the radius never divides to more than one.

Two existing allowances have to survive. Nozzle types 11 and 12 are exempt from the flange-face distance check on round surfaces, so the three round-surface sites leave them out of this one as well. And a shell ID of zero means that no shell was found, which has its own warning; calling that a miss would be misleading, so the shell and cylinder sites run the test only when the ID is not zero. The nozzle flange site uses its own bore and thickness and needs no such condition.

The designer code calls NozzleExtensionVerification with the details window, and that signature is unchanged. What a caller will notice is that an impossible position now ends in a message and an early return, before the flange-face distance or the offset datum for it is stored. The two comments that describe NaN slipping through stop being true, so I reword them along with the code.

Tests should pin the boundaries. For a radial nozzle, r0 equal to radiusY passes and the next value above it is refused with the field text untouched. For a shell, offsets of 32.5 and 33 from the example fall on either side, and -33 behaves like 33. I would add a perpendicular nozzle whose r0 is well beyond the head radius and must still be accepted, an over-wide pipe at zero offset, types 11 and 12 on a round surface, and a position where no shell is found.

@@ -60,6 +60,52 @@
 		#endregion
 
 
+		/// <summary>
+		/// Tells the user when the nozzle lies off the surface it attaches to, where the projection
+		/// formulas have no answer, and returns true in that case. The measured edge is
+		/// centrePosition less half of nozzleWidth, and surfaceReach is how far the outer surface
+		/// extends from the same origin. fieldDatum is added to a centre position to get the value
+		/// that belongs in txtPosition. The text in the field is never changed here.
+		/// </summary>
+		private bool NozzleMissesSurface(double centrePosition, double nozzleWidth, double surfaceReach, double fieldDatum, TextBoxBase txtPosition)
+		{
+			double edgePosition = centrePosition - 0.5 * nozzleWidth;
+
+			if (edgePosition > surfaceReach)
+			{
+				// Rounds down to three decimals, so the suggested value is never off the surface.
+				double largest = surfaceReach + 0.5 * nozzleWidth + fieldDatum;
+				largest = Math.Floor(largest * 1000) / 1000;
+				if (uc1.ud.isChineseUI)
+				{
+					MessageBox.Show(string.Format("接管未与所连接的部件相交！\n此尺寸的最大值为 {0}。", largest.ToString(txtDataFmt)));
+				}
+				else
+				{
+					MessageBox.Show(string.Format("The nozzle misses the component it is attached to!\nThe largest value for this dimension is {0}.", largest.ToString(txtDataFmt)));
+				}
+				txtPosition.Focus();
+				txtPosition.SelectAll();
+				return true;
+			}
+
+			if (edgePosition < -surfaceReach)
+			{
+				// The edge is past the far side of the surface, so no largest position would help.
+				if (uc1.ud.isChineseUI)
+				{
+					MessageBox.Show("在此位置接管相对于所连接的部件过大！\n要么改变管的尺寸或改变接管的位置。");
+				}
+				else
+				{
+					MessageBox.Show("The nozzle is too large for the component at this position!\nEither change pipe size or change nozzle position.");
+				}
+				return true;
+			}
+
+			return false;
+		}
+
 		public void NozzleExtensionVerification(NozzleDetailsWin frmNozzleDetailsWin)
 		{
 			frmNozzleDetailsWin.flangeSizeIndex = selectedFlangeIndex;
@@ -118,6 +164,14 @@
 						offset = Math.Abs(Convert.ToDouble(txtOffset_L.Text));
 					}
 					
+					// A zero shell ID means no shell was found, which has its own warning. Nozzle
+					// types 11 and 12 are exempt here as they are from the distance check.
+					if (uc1.ud.currentShellID != 0 && !rdBtnNozzleType11.Checked && !rdBtnNozzleType12.Checked
+						&& NozzleMissesSurface(offset, pipeOD, uc1.ud.currentShellID / 2.0 + uc1.ud.currentShellNominalThickness, 0, txtOffset_L))
+					{
+						return;
+					}
+
 					// Finds the angle to where the pipe edge meets the outer shell radius (ID/2
 					// plus thickness). For example, with ID 60, thickness 0.5, pipe OD 4 and no
 					// offset, Asin(-2/30.5) is about -0.0656 rad. Its cosine is about 0.99785, so
@@ -162,6 +216,11 @@
 						{
 							offset = Math.Abs(Convert.ToDouble(txtOffset_L.Text));
 						}
+						if (!rdBtnNozzleType11.Checked && !rdBtnNozzleType12.Checked
+							&& NozzleMissesSurface(offset, pipeOD, boreSize / 2.0 + currentShellThickness, 0, txtOffset_L))
+						{
+							return;
+						}
 						double aroundAngle = Math.Asin((offset - 0.5 * pipeOD) / (boreSize / 2.0 +currentShellThickness));
 						r0 = Convert.ToDouble(txtNozzleDistance_L.Text);
 						double projection = (boreSize / 2.0 + currentShellThickness) * Math.Cos(aroundAngle) + minimumNozzleProjection;
@@ -196,9 +255,16 @@
 						double straighFlgLth = ellipsoidHead.Straightflangelength;
 
 						r0 = Convert.ToDouble(txtNozzleDistance_L.Text);
-						// Acos needs r0 no larger than radiusY. Beyond that it returns NaN, every
-						// comparison below is then false, and the offset is stored without any
-						// adjustment. For example, with radiusY 30, radiusZ 15 and r0 15:
+						// Acos needs r0 no larger than radiusY, so a radial nozzle beyond that is
+						// refused here. Hill side and perpendicular nozzles are measured at the
+						// pipe edge and make their own check below; for a perpendicular nozzle r0
+						// is normally larger than radiusY.
+						if (rdNozzleRadial.Checked && NozzleMissesSurface(r0, 0, radiusY, 0, txtNozzleDistance_L))
+						{
+							return;
+						}
+
+						// For example, with radiusY 30, radiusZ 15 and r0 15:
 						// Acos(0.5) is 1.047, the tilt is Atan(0.5 × 1.732), about 0.714 rad, and
 						// the alignment is Atan(0.866 × 4), about 1.290 rad.
 						double aroundAngleATLocation_R = Math.Acos(r0 / radiusY); // Angle at flange face radius in Y direction.
@@ -258,6 +324,12 @@
                                 }
                                 pipeOn = (double)data.Rows[selectedFlangeIndex]["Barrel OD"];
                             }
+                            // The inner edge of the pipe or barrel has to be over the head.
+                            if (NozzleMissesSurface(r0, pipeOn, radiusY, 0, txtNozzleDistance_L))
+                            {
+                                return;
+                            }
+
                             // Evaluates the head at r0 less half the pipe or barrel width. Here
                             // the minimum projection is added without the alignment sine that the
                             // radial case uses.
@@ -315,11 +387,20 @@
 							
 							double ratioYZ = ellipsoidHead.XLength/ellipsoidHead.ZLength;
 							double newLoc = offsetCL - ellipsoidHead.Straightflangelength;
+							// The outer X semi-axis scaled back to the axial direction is the
+							// furthest the pipe edge can be and still meet the head. The straight
+							// flange is added again for the value shown to the user.
+							double axialReach = (ellipsoidHead.XLength + ellipsoidHead.Headthickness) / ratioYZ;
+							if (NozzleMissesSurface(newLoc, pipeOn, axialReach, ellipsoidHead.Straightflangelength, txtOffsetL_L))
+							{
+								return;
+							}
+
 							// Solves the ellipse for the radius at the pipe edge's axial position.
 							// newLoc takes away the straight flange, and half the pipe or barrel
-							// width is removed before scaling by XLength/ZLength. A negative value
-							// under the root gives NaN, which fails the comparison below.
-							double a2z = Math.Sqrt(Math.Pow(ellipsoidHead.XLength + ellipsoidHead.Headthickness, 2) - Math.Pow((newLoc - 0.5 * pipeOn) * ratioYZ, 2));
+							// width is removed before scaling by XLength/ZLength. At the very limit
+							// rounding can leave a tiny negative value, which counts as zero.
+							double a2z = Math.Sqrt(Math.Max(0, Math.Pow(ellipsoidHead.XLength + ellipsoidHead.Headthickness, 2) - Math.Pow((newLoc - 0.5 * pipeOn) * ratioYZ, 2)));
 							double projection = minimumNozzleProjection + a2z;
 							projection = Math.Ceiling(projection * 1000) / 1000;
 							if (projection > r0)
@@ -351,6 +432,11 @@
 						double straighFlgLth = FDHead.StraightFlangeLength;
 
 						r0 = Convert.ToDouble(txtNozzleDistance_L.Text);
+						// As for the ellipsoid, a radial nozzle has to be within the outer radius.
+						if (rdNozzleRadial.Checked && NozzleMissesSurface(r0, 0, headID_Rext, 0, txtNozzleDistance_L))
+						{
+							return;
+						}
 						double aroundAngleATLocation_R = Math.Acos(r0 / headID_Rext); // Angle at flange face radius in Y direction.
 						double tiltAngle = Math.Atan(dZ / headID_Rext * Math.Tan(aroundAngleATLocation_R)); // Tilt with respect to Z axis
 						double alignmentAngleATLocation_R = Math.Atan(Math.Tan(tiltAngle) * Math.Pow(headID_Rext / dZ, 2)); // Alignment Angle with respect to Y axis at flange face radius
@@ -403,6 +489,12 @@
                                 }
                                 pipeOn = (double)data.Rows[selectedFlangeIndex]["Barrel OD"];
                             }
+                            // The inner edge of the pipe or barrel has to be over the head.
+                            if (NozzleMissesSurface(r0, pipeOn, headID_Rext, 0, txtNozzleDistance_L))
+                            {
+                                return;
+                            }
+
                             // The height of the head surface comes from NozzleOnFDHead's y at
                             // radius r0 less half the pipe or barrel width. This branch rounds up
                             // to four decimals, where the ellipsoid checks use three.
@@ -473,6 +565,14 @@
 						if (rdNozzleOffset.Checked)
 						{
 							offset = Math.Abs(Convert.ToDouble(txtOffset_L.Text));
+						}
+
+						// Same conditions as for datum 0: a shell was found and the type is not
+						// 11 or 12.
+						if (uc1.ud.currentShellID != 0 && !rdBtnNozzleType11.Checked && !rdBtnNozzleType12.Checked
+							&& NozzleMissesSurface(offset, pipeOD, uc1.ud.currentShellID / 2.0 + uc1.ud.currentShellNominalThickness, 0, txtOffset_L))
+						{
+							return;
 						}
 
 						double aroundAngle = Math.Asin((offset - 0.5 * pipeOD) / (uc1.ud.currentShellID / 2.0 + uc1.ud.currentShellNominalThickness));
